The eye tracker interop bundles its calibration calls between entering and leaving calibration mode, but nothing holds that pairing together. A caller that enters calibration mode and then hits an exception while collecting, discarding or computing leaves the device in calibration mode, and every caller has to write its own cleanup to avoid that. I'd like a shared way to run a block of calibration calls on a device handle so that calibration mode is always left again, and the block's own exception still reaches the caller. The block's result should be returned.

Today the interface lists EnterCalibrationMode and LeaveCalibrationMode as two separate members taking the native handle. The summary above them says the calibration members are grouped between the two, but also that the interface declares no order among them. That leaves the pairing to every caller. If CollectCalibrationData, ComputeAndApplyCalibration or any other step throws between the two calls, a straightforward caller never reaches LeaveCalibrationMode, and the device stays in calibration mode.

For example, a caller enters calibration mode on a handle, calls CollectCalibrationData at 0.5, 0.5, and that call throws. With the present members, nothing calls LeaveCalibrationMode unless that caller wrote a try/finally itself. With the new helper, the same sequence runs inside the block. LeaveCalibrationMode is called on the same handle, and the original exception from CollectCalibrationData is rethrown. In the normal case the block might be a lambda that collects points and returns the CalibrationStatus from ComputeAndApplyCalibration. The helper enters, runs the block, leaves, and then returns that status unchanged.

I could add a new abstract member to the interface, but EyeTrackerInterop implements IEyeTrackerInterop. Any new abstract member would break that class until it is implemented there. Default interface members are also out, because they depend on a language version this code probably does not target. An internal static class of extension methods next to the interface works with what the interface already offers. It uses only EnterCalibrationMode and LeaveCalibrationMode plus Func and Action from System, which the file already imports. Every existing implementer and caller compiles and behaves as before, and the helper works for any IEyeTrackerInterop, including test doubles.

A plain try/finally would be the obvious shape, but it has a flaw. If the block throws and LeaveCalibrationMode then also throws, the second exception replaces the first. The caller would then see a failure to leave calibration mode rather than the real cause. So the block runs in a try. The catch calls LeaveCalibrationMode inside its own try/catch that swallows only that secondary failure, then rethrows with a bare throw, which keeps the original exception and stack. On the success path LeaveCalibrationMode is called outside any catch. If leaving fails after a successful block, that exception does reach the caller, because there is nothing more important to report.

If EnterCalibrationMode itself throws, the device never entered calibration mode, so the helper neither runs the block nor calls LeaveCalibrationMode. That is why the enter call sits before the try. If a caller passes a null delegate, invoking it throws inside the try, so calibration mode is still left before the exception propagates. I am not adding a separate argument check for that.

There are two overloads. The generic one takes a Func of the interop and the handle and returns the block's result, which fits blocks that end in ComputeAndApplyCalibration or ComputeAndApplyMonocularCalibration. The void one takes an Action and forwards to the generic one through a lambda that returns true. Because a lambda with return true cannot convert to Action, that forwarding call resolves to the generic overload and not to itself. The block receives the interop and the handle as arguments rather than capturing them, so it can be written without closures over the caller's fields.

Beyond the new class, the header comment and the calibration summary should mention the helper. The interface still declares no order, and that sentence stays true. LeaveCalibrationMode gets its own summary explaining that the helper always calls it after the block. No existing member, signature or behaviour changes, and callers that manage the two calls themselves keep working as they do now.

A test should use a fake IEyeTrackerInterop that records calls. It should pin down four cases. A successful block gives the order Enter, block, Leave, with the block's value returned. A throwing block still gives Leave, and the caller sees the block's exception even when the fake's LeaveCalibrationMode also throws. An EnterCalibrationMode failure gives neither the block nor Leave. The void overload runs the action exactly once.

@@ -4,7 +4,9 @@
  * handle to a native eye tracker as its first argument, so a caller needs a handle for that device
  * first. Data streams come in pairs: each Subscribe method passes a callback plus an IntPtr of
  * user data, and its Unsubscribe partner passes the callback again but no user data. The interface
- * is itself observable and pushes InteropEyeTrackerData values to observers.
+ * is itself observable and pushes InteropEyeTrackerData values to observers. The extension class
+ * at the end of this file runs a block of calibration calls between EnterCalibrationMode and
+ * LeaveCalibrationMode, so that calibration mode is left again even when a call in the block fails.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,14 @@
 		/// <summary>
 		/// The calibration members are grouped between EnterCalibrationMode and
 		/// LeaveCalibrationMode; the interface itself declares no order among them.
+		/// RunCalibrationSession pairs the two calls for callers that want the pairing kept.
 		/// </summary>
 		void EnterCalibrationMode(IntPtr nativeEyeTracker);
 
+		/// <summary>
+		/// Ends the calibration mode begun by EnterCalibrationMode. RunCalibrationSession calls it
+		/// once the block has run, whether the block returned or threw.
+		/// </summary>
 		void LeaveCalibrationMode(IntPtr nativeEyeTracker);
 
 		CalibrationStatus CollectCalibrationData(IntPtr nativeEyeTracker, float x, float y);
@@ -156,4 +163,44 @@
 
 		void RefreshData(IntPtr nativeEyeTracker, IEyeTracker changeSource);
 	}
+
+	/// <summary>
+	/// Calibration helpers built only on the members of IEyeTrackerInterop.
+	/// </summary>
+	internal static class EyeTrackerInteropCalibrationExtensions {
+		/// <summary>
+		/// Enters calibration mode, runs the given block and leaves calibration mode again, returning
+		/// the block's result. If the block throws, LeaveCalibrationMode is still called and the
+		/// block's exception is rethrown; a failure while leaving does not replace it. If
+		/// EnterCalibrationMode throws, the block is not run and LeaveCalibrationMode is not called.
+		/// </summary>
+		internal static T RunCalibrationSession<T>(this IEyeTrackerInterop interop, IntPtr nativeEyeTracker, Func<IEyeTrackerInterop, IntPtr, T> calibration) {
+			interop.EnterCalibrationMode(nativeEyeTracker);
+			T result;
+			try {
+				result = calibration(interop, nativeEyeTracker);
+			}
+			catch {
+				try {
+					interop.LeaveCalibrationMode(nativeEyeTracker);
+				}
+				catch {
+					// The failure from the block is the one the caller needs to see.
+				}
+				throw;
+			}
+			interop.LeaveCalibrationMode(nativeEyeTracker);
+			return result;
+		}
+
+		/// <summary>
+		/// Same as the generic overload, for a block that returns nothing.
+		/// </summary>
+		internal static void RunCalibrationSession(this IEyeTrackerInterop interop, IntPtr nativeEyeTracker, Action<IEyeTrackerInterop, IntPtr> calibration) {
+			interop.RunCalibrationSession(nativeEyeTracker, (tracker, handle) => {
+				calibration(tracker, handle);
+				return true;
+			});
+		}
+	}
 }
